When the app comes back from a pause, a clock's count jumps by the time spent away and nothing records it. A countdown that suddenly ends, or shows an odd value after resuming, is hard to explain. We want an optional per-clock console report of each such correction, pointing out when the clock was not running. It should be silent by default, and the counts must not change.

On resume, `OnApplicationPause` takes the whole seconds between `prealtimeSinceStartup` and the present moment and subtracts them from `fCurrentTime` for a countdown, or adds them for a timer. The correction overwrites the count, so both the old value and the size of the jump are lost. Anyone looking at a clock afterwards sees only the result and cannot tell a long pause from a wrong starting value or a bad reference time.

Two cases make this worth reporting. The correction depends only on `isCountdown`, not on whether a repeat is active, so a stopped clock has its count moved as well. Also, `prealtimeSinceStartup` starts at 0.0f, so a resume that arrives before any pause has been recorded would count all the time since startup as paused. I am not changing either behaviour here, because callers may depend on the resulting counts, but the report should make both recognisable. That is why it carries the recorded start time and checks `IsInvoking` for the tick method of the current mode.

I compute the paused seconds once into a local and keep the earlier count beside it, so the message describes exactly the value that was applied. The arithmetic and the whole-second cast stay as they are. The message goes through a small helper rather than being built inside both branches, which would duplicate the text. A public flag, off by default, keeps existing scenes quiet, and I prefer it to unconditional logging because a screen may hold several clocks that all resume together. Passing `this` as the log context lets the editor highlight the object concerned.

Take a running countdown at 30 with a recorded start of 100.0 and a resume at 107.8. Today the count silently becomes 23. With the flag on it still becomes 23, and the console says that the count went 30 -> 23 after 7s paused since 100.0. With a count of 5 the result is -2 both before and after, and the message adds that the countdown ends on its next tick, which is what the existing comment promises for a running countdown. A stopped countdown at 0 still goes to -7, but now produces a warning that the clock is not running.

A pause shorter than one second gives a correction of 0, so the helper returns without writing anything. A test should pin down that the counts are identical with the flag on and off in both modes, that nothing is logged when it is off or when the correction is 0, and that a stopped clock yields a warning while a running one yields an ordinary log entry. `RegisterCtr` and `UIStreetMainPage` start their countdowns through `SetCountdown`; they need no change, since the flag is an addition that they can ignore.

@@ -55,6 +55,9 @@
     public int fCurrentTime = 0;
     float prealtimeSinceStartup = 0.0f;
 
+    [Tooltip("切回前台修正时间时是否输出日志")]
+    public bool isLogPause = false;
+
 
     public int maxKeepTime = -1;//停止时间
     public int minKeepTime = -1;
@@ -420,18 +423,45 @@
         }
         else
         {
+            int iBefore = fCurrentTime;
+            int iPaused = (int)(Time.realtimeSinceStartup - prealtimeSinceStartup);
+
             if (isCountdown)
             {
                 // Only whole seconds count, so a 7.8-second pause takes 7 off a countdown. If the
                 // countdown is still running and drops to zero or below this way, it ends on its
                 // next tick.
-                fCurrentTime -= (int)(Time.realtimeSinceStartup - prealtimeSinceStartup);
+                fCurrentTime -= iPaused;
             }
             else
             {
-                fCurrentTime += (int)(Time.realtimeSinceStartup - prealtimeSinceStartup);
-            }
-        }
+                fCurrentTime += iPaused;
+            }
+
+            LogPauseCorrection(iBefore, iPaused);
+        }
+    }
+
+    /// <summary>
+    /// Reports how a resume moved the count. Silent unless isLogPause is set and the count changed.
+    /// </summary>
+    void LogPauseCorrection(int iBefore, int iPaused)
+    {
+        if (!isLogPause || iPaused == 0) return;
+
+        string message = "clockShow " + (isCountdown ? "countdown" : "timer") + " on " + name
+            + ": count " + iBefore + " -> " + fCurrentTime
+            + ", paused " + iPaused + "s since " + prealtimeSinceStartup.ToString("F1");
+
+        // The correction also reaches a stopped clock, whose count nobody expects to move.
+        if (!IsInvoking(isCountdown ? "TimeClockForCountdown" : "TimeClockForTimer"))
+        {
+            Debug.LogWarning(message + ", clock is not running", this);
+            return;
+        }
+
+        if (isCountdown && fCurrentTime <= 0) message += ", ends on next tick";
+        Debug.Log(message, this);
     }
 
 
